When a row is cut to fit a window, the printed report gives no hint that it was cut. The reader sees text stop at the bottom of one page, or start mid-row at the top of another, and cannot tell a cut from the real end of the row. We want an optional visual mark at the top or bottom edge of the window, shown only where the wrapped row really extends past that edge, in a colour that can be chosen. It must be off by default so that existing reports look exactly the same.

Drawing in this class sets the clip of the graphics object to the rectangle made of Left, Top, Width and Height, and then lets the wrapped row draw itself. Whatever falls outside that rectangle disappears. Nothing is painted afterwards, so a window that shows a whole row and a window that shows the middle third of a long one end in the same way: at a bare edge.

That matters because of how the class is used. ReportTable builds these rows from the page rectangle's left, top and width plus a height it works out, so a clip row is probably one page's share of a row too tall for a page. A reader who meets half a comment at the foot of a page has to guess whether it goes on. The clip row is the one object that knows both the window and the position of the row behind it, so it is the natural place to answer the question.

The test for a cut follows from the geometry. The wrapped row is cut at the top when its Top is smaller than the window's Top. It is cut at the bottom when its Top plus its height is greater than the window's Top plus Height. Both comparisons have to be strict, because a row that ends exactly on the window's edge is complete and must not be marked.

Take a window with Top 100 and Height 700 around a row whose Top is -200 and whose measured height is 1000. The row runs from -200 to 800 and the window from 100 to 800. Today that draws the visible part and nothing else. With the option on, -200 is less than 100, so the top edge gets a mark, while 800 is not greater than 800, so the bottom edge stays clean. If the same row measures 1200, it ends at 1000, past the window, and both edges are marked. With the option off, either case draws just what it draws now.

For the height of the wrapped row I ask CalculateHeight with the graphics object in hand. It is the public way to get a height and hands the value back directly, so the check does not depend on whether a height has already been applied to the wrapped row. The price is one extra measurement per drawn window, and it is only paid when the option is on, because the method returns before measuring otherwise. I still have to check that CalculateHeight leaves the wrapped row untouched in every row type; the separate CalculateAndApplyHeight suggests that it does.

I considered passing the choice in through the constructor, or letting the caller say which edges to mark. The first would push a presentation detail into a signature that already takes five arguments. The second would make ReportTable repeat arithmetic that this class can do from its own values, and the flags could go stale if the wrapped row moved afterwards. Working the cut out at draw time avoids both. So the option is a plain boolean property next to Left and Width, ShowContinuationMarks, with ContinuationMarkColor beside it, gray unless set.

The mark itself is a dashed horizontal line across the full width of the window. A solid line could easily be taken for a table border, which would suggest the opposite of what is meant. The dash style needs System.Drawing.Drawing2D, which belongs to the same library the file already draws with. The pen is created inside a using block, since it is needed only for this one call.

Placement needs some care because the clip is still active. A line centred exactly on the edge would lose half its thickness. With a thickness of 2 I move each line inwards by 1, so in the example the top mark lies at 101 and the bottom one at 799. The marks are drawn after the wrapped row and within the same try block, so they lie on top of the content, cannot spill over neighbouring rows, and the finally block still runs if anything throws. They may cover a sliver of text at the edge, which I accept, since text there is already being cut.

A few edge cases remain. Without a wrapped row there is nothing to continue, so no mark is drawn. In a window only a few units high the two lines may touch or overlap, which is harmless. UpdateAfterClone replaces only the wrapped row, and both new settings are simple values, so a clone probably carries them over with the rest of its members.

A test should draw to a bitmap with a stub row of known Top and height. It should pin that the default leaves the output unchanged, that each edge is marked only when the row passes it, that a row ending exactly on the edge gets no mark, and that the chosen colour is used. Switching the option on for real reports is a separate decision for ReportTable, which does not set it now and so keeps its present output.

@@ -2,9 +2,11 @@
  * A row that shows only a window of another row: Left, Top, Width and Height define the window,
  * and drawing is clipped to it. Hyperlinks come from the wrapped row as a whole. The height is
  * fixed at construction, so CalculateAndApplyHeight does nothing and cannot overwrite it. Cloning
- * also copies the wrapped row, so a clone can move without moving the original.
+ * also copies the wrapped row, so a clone can move without moving the original. On request, a dashed
+ * line marks each horizontal edge of the window at which the wrapped row is cut off.
  */
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using Melnotro.Comments.Exporter.Helpers;
 
 namespace Melnotro.Comments.Exporter.Report
@@ -31,6 +33,12 @@
         public ReportTableRow ClippedRow { get; set; }
         public int Left { get; set; }
         public int Width { get; set; }
+
+        // When set, Draw marks the top and bottom edges past which the wrapped row continues.
+        // Off by default.
+        public bool ShowContinuationMarks { get; set; }
+        // Only used when ShowContinuationMarks is set.
+        public Color ContinuationMarkColor { get; set; } = Color.Gray;
 
         public override int Top
         {
@@ -76,6 +84,7 @@
             try
             {
                 ClippedRow?.Draw(graphics);
+                DrawContinuationMarks(graphics);
             }
             finally
             {
@@ -101,10 +110,53 @@
         }
 
         #endregion
+        #region Private
+
+        private void DrawContinuationMarks(Graphics graphics)
+        {
+            if (!ShowContinuationMarks || ClippedRow == null)
+            {
+                return;
+            }
+            // A row that starts or ends exactly on an edge is complete there and gets no mark.
+            var bottom = Top + Height;
+            var cutAtTop = ClippedRow.Top < Top;
+            var cutAtBottom = ClippedRow.Top + ClippedRow.CalculateHeight(graphics) > bottom;
+            if (!cutAtTop && !cutAtBottom)
+            {
+                return;
+            }
+            using (var pen = new Pen(ContinuationMarkColor, ContinuationMarkThickness))
+            {
+                // Dashed, so that a mark is not mistaken for a table border.
+                pen.DashStyle = DashStyle.Dash;
+                // The lines are moved inwards by half their thickness, otherwise the clip would
+                // cut off their outer half.
+                var inset = ContinuationMarkThickness / 2;
+                if (cutAtTop)
+                {
+                    DrawHorizontalLine(graphics, pen, Top + inset);
+                }
+                if (cutAtBottom)
+                {
+                    DrawHorizontalLine(graphics, pen, bottom - inset);
+                }
+            }
+        }
+
+        private void DrawHorizontalLine(Graphics graphics, Pen pen, int y)
+        {
+            graphics.DrawLine(pen, Left, y, Left + Width, y);
+        }
+
+        #endregion
 
         #endregion
 
         #region Fields
+
+        // Even, so that half of it is a whole number.
+        private const int ContinuationMarkThickness = 2;
 
         private int top;
 
